When a fault arrives without a pregenerated serializer, the runtime path picks the concrete fault class only from an unprefixed xsi:type. A detail element with no xsi:type throws a NullReferenceException. A prefixed value such as "vim25:InvalidLogin" silently yields the base fault. A same-named class that is not a fault makes the result null. Callers lose the specific fault they need to react to, such as a failed login.

Fault resolution should accept prefixed and empty xsi:type values and fall back to the detail element's name. It should only accept classes deriving from the requested fault type, and otherwise return the requested type.

The runtime branch of the second `GetMethodFault` overload runs when no pregenerated serializer is available. It reads the single detail element into an `XElement`, takes its xsi:type attribute and glues `typeof(TFault).Namespace`, a dot and `typeAttr.Value` into a type name. It looks that name up in TFault's assembly. If nothing is found, it uses TFault itself and removes the attribute. The whole decision about which class to build rests on one attribute being present and written in one particular form.

Three inputs break that. First, if the detail element carries no xsi:type at all, `xel.Attribute(...)` returns null and `typeAttr.Value` throws a NullReferenceException. The caller gets a crash from inside fault handling instead of a fault object. Second, xsi:type is a QName, and a serializer on the other side is free to write it with a prefix. For TFault `Ns.MethodFault` and `xsi:type="vim25:InvalidLogin"`, the present code looks up "Ns.vim25:InvalidLogin". It finds nothing, removes the attribute and returns a plain `MethodFault`. No error is raised, but the caller loses the information that this was an invalid login. Third, if the assembly happens to contain a class of that name in TFault's namespace that does not derive from TFault, the serializer is built for that class. The final `as TFault` then turns the deserialized object into null.

There is also a smaller oddity. When TFault sits in no namespace, the interpolated name starts with a dot, as in ".InvalidLogin", and that can never match.

I want the type decision to be a small, ordered resolution instead of one string concatenation. The xsi:type is read first, and only its local part counts, so "InvalidLogin" and "vim25:InvalidLogin" both give "InvalidLogin". An attribute that is missing, blank or consists only of a prefix yields nothing usable. In that case the detail element's own name is the remaining hint. Detail elements are commonly named after the fault with a "Fault" suffix, so `InvalidLoginFault` suggests `InvalidLogin`. A name that is just "Fault", or has no such suffix, yields nothing. The chosen name is then looked up in TFault's namespace, and TFault's own namespace is left off when it has none. The found class is accepted only if TFault's TypeInfo is assignable from it. When no name or no acceptable class is left, TFault itself is used, exactly as the existing fallback does.

I put the name extraction and the lookup into private static helpers in `FaultUtility`, next to the overload. The xsi namespace name moves into a static readonly `XName` field instead of an inline `XName.Get`. That keeps the overload's runtime branch short: it reads, resolves, removes the attribute and builds the serializer.

The attribute removal deserves care. Today the attribute is removed only on the fallback path, and kept when a derived class is found. Keeping a prefixed value would be fragile. `XNode.ReadFrom` builds a detached element. If the prefix was declared on an ancestor such as the envelope, the reader made by `xel.CreateReader()` probably cannot resolve it. The serializer would then fail on the xsi:type check. Since the serializer is now built for exactly the resolved class, the attribute has nothing left to tell it. So I remove it whenever it exists, in every case. The attribute can be null now, so removal becomes `typeAttr?.Remove()`, which also covers the missing-attribute case without a second check.

Removing the attribute in the found case does not change the result for existing inputs. Take `<InvalidLoginFault xmlns="urn:vim25" xsi:type="InvalidLogin">` with TFault `Ns.MethodFault`. Under the present lines, `Ns.InvalidLogin` is found, the attribute stays, and the serializer for `InvalidLogin` accepts an xsi:type naming its own type and returns an `InvalidLogin`. Under the new lines, `Ns.InvalidLogin` is found, the attribute goes, and the same serializer reads the element as an `InvalidLogin` because nothing else is asked of it. The root attribute, built from the element's local name, and the "urn:vim25" default namespace stay as they are. A call such as `GetMethodFault<VimApi_803.MethodFault>(reader, null)` over such a detail therefore gets what it gets today.

Now the prefixed example, `<InvalidLoginFault xmlns="urn:vim25" xsi:type="vim25:InvalidLogin">`. The present lines return a bare `MethodFault` with the attribute stripped. The new lines take "InvalidLogin" as the local part, find `Ns.InvalidLogin`, strip the attribute and return an `InvalidLogin`. For `<InvalidLoginFault xmlns="urn:vim25">` with no xsi:type, the present lines throw a NullReferenceException. The new lines derive "InvalidLogin" from the element name and also return an `InvalidLogin`.

A few behaviours change visibly, and the task names them. A missing xsi:type no longer throws. A prefixed xsi:type now yields the derived class. A same-named class that does not derive from TFault now gives a TFault instance instead of null. I consider the null outcome a defect rather than a contract, because the method's whole point is to return a fault. An empty xsi:type today already falls back to TFault. Now it first tries the element name, which can only improve the outcome.

I considered a different approach: scanning the whole assembly for any TFault subclass whose name matches, ignoring namespaces. It is broader, but it could pick up an unrelated class of the same name in a sibling namespace. It would also cost a full `GetTypes()` pass for every fault. Staying within TFault's namespace keeps the rule the existing comment documents, and I update that comment's example to show the prefixed form. I also considered trying the element name even when xsi:type names an unknown class. But an explicit xsi:type is the stronger statement. Overriding it from the element name could produce a class the sender did not mean, so the element name is consulted only when xsi:type gives nothing.

The pregenerated path, `MethodFaultXmlSerializer<T>`, is untouched. Its generated reader does its own type dispatch, and the first overload still routes to it exactly as before. The file header describes the runtime serializer as picking its type from xsi:type, which becomes incomplete, so I reword it to mention the local-part handling, the element-name fallback and the derivation check.

Edge cases I check in the helpers: a value with surrounding whitespace is trimmed before splitting. A value like "vim25:" has an empty local part and counts as unusable. I split at the last colon, which is harmless for a QName. The suffix check uses an ordinal comparison and requires the name to be longer than "Fault", so an element literally named "Fault" yields no candidate. `IsAssignableFrom` accepts TFault itself, so a detail element named "MethodFaultFault" without xsi:type simply resolves to TFault.

Tests should pin down several cases through the reader-based overload with a null serializer. An unprefixed xsi:type still gives the derived class. A prefixed xsi:type whose prefix is declared on the detail element gives the derived class. An element without xsi:type but with a "…Fault" name gives the derived class. An element without xsi:type and with an unrelated name gives a base TFault rather than an exception. A further case worth covering, if the test assembly allows it, is a name that resolves to a non-fault class yielding TFault instead of null.

@@ -2,7 +2,9 @@
  * Turns a WCF FaultException into a typed SOAP fault object. When the exception is generic, its
  * Detail is used directly. Otherwise the fault detail XML is read, either through a serializer
  * taken from an XmlSerializer assembly the contract names, or through a runtime XmlSerializer. The
- * runtime serializer picks its type from the element's xsi:type attribute.
+ * runtime serializer picks its type from the local part of the element's xsi:type attribute, or,
+ * when that attribute is missing or empty, from the element name without its "Fault" suffix. Only
+ * classes deriving from the requested fault type are used; otherwise the requested type itself is.
  * MethodFaultXmlSerializer wraps a generated reader class, calling its MethodFault read method
  * through reflection.
  */
@@ -20,6 +22,9 @@
 {
 	public class FaultUtility
 	{
+		private static readonly XName XsiTypeName =
+			XName.Get("type", "http://www.w3.org/2001/XMLSchema-instance");
+
 		public static TFault GetMethodFault<TFault>(Type contract, FaultException soapEx)
 			where TFault : class
 		{
@@ -61,19 +66,17 @@
 				// The reader goes on after the fault element (to the end of <detail>), so read that element alone.
 				faultReader.MoveToContent();
 				var xel = (XElement)XNode.ReadFrom(faultReader);
-				var typeAttr = xel.Attribute(XName.Get("type",
-					"http://www.w3.org/2001/XMLSchema-instance"));
-				// Example: if TFault is in namespace Ns and xsi:type is "InvalidLogin", it looks
-				// up "Ns.InvalidLogin" in TFault's assembly.
-				var methodFaultName = $"{typeof(TFault).Namespace}.{typeAttr.Value}";
-				var methodFaultType = typeof(TFault).GetTypeInfo().Assembly.GetType(methodFaultName);
-				if (methodFaultType == null) // fallback if no method fault class found, e.g. Fault
-				{
-					methodFaultType = typeof(TFault);
-					// The attribute is removed so that the serializer, now set up for TFault
-					// itself, does not try to resolve the unknown derived type.
-					typeAttr.Remove();
-				}
+				var typeAttr = xel.Attribute(XsiTypeName);
+				// xsi:type is read first; without a usable value the element name is the remaining hint.
+				var typeName = GetXsiTypeLocalName(typeAttr) ?? GetTypeNameFromElement(xel);
+				// Example: if TFault is in namespace Ns and xsi:type is "InvalidLogin" or
+				// "vim25:InvalidLogin", it looks up "Ns.InvalidLogin" in TFault's assembly.
+				var methodFaultType = FindMethodFaultType<TFault>(typeName)
+					?? typeof(TFault); // fallback if no method fault class found, e.g. Fault
+				// The serializer is set up for exactly methodFaultType, so the attribute is no
+				// longer needed. It is removed so that the serializer tries to resolve neither an
+				// unknown derived type nor a prefix declared only on an ancestor of the element.
+				typeAttr?.Remove();
 
 				faultReader = xel.CreateReader();
 
@@ -84,6 +87,56 @@
 			}
 
 			return serializer.Deserialize(faultReader) as TFault;
+		}
+
+		/// <summary>
+		/// Returns the local part of an xsi:type value, or null when the attribute is missing or
+		/// names nothing. The value is a QName, so "vim25:InvalidLogin" gives "InvalidLogin".
+		/// </summary>
+		private static string GetXsiTypeLocalName(XAttribute typeAttr)
+		{
+			if (typeAttr == null) return null;
+
+			var value = typeAttr.Value.Trim();
+			var colon = value.LastIndexOf(':');
+			var localName = colon >= 0 ? value.Substring(colon + 1) : value;
+			return localName.Length == 0 ? null : localName;
+		}
+
+		/// <summary>
+		/// Derives a fault type name from the detail element itself, which is commonly named after
+		/// the fault with a "Fault" suffix, e.g. InvalidLoginFault for InvalidLogin. Returns null
+		/// when the name carries no such suffix.
+		/// </summary>
+		private static string GetTypeNameFromElement(XElement faultElement)
+		{
+			const string faultSuffix = "Fault";
+			var localName = faultElement.Name.LocalName;
+			if (localName.Length <= faultSuffix.Length
+				|| !localName.EndsWith(faultSuffix, StringComparison.Ordinal))
+				return null;
+			return localName.Substring(0, localName.Length - faultSuffix.Length);
+		}
+
+		/// <summary>
+		/// Looks up a fault class of the given name in TFault's namespace and assembly. A class
+		/// that does not derive from TFault is no match, since the final cast would turn it into
+		/// null; null is returned then, as when no name is given or no class exists.
+		/// </summary>
+		private static Type FindMethodFaultType<TFault>(string typeName)
+		{
+			if (string.IsNullOrEmpty(typeName)) return null;
+
+			var faultTypeInfo = typeof(TFault).GetTypeInfo();
+			var faultNamespace = typeof(TFault).Namespace;
+			var methodFaultName = string.IsNullOrEmpty(faultNamespace)
+				? typeName
+				: $"{faultNamespace}.{typeName}";
+			var methodFaultType = faultTypeInfo.Assembly.GetType(methodFaultName);
+
+			if (methodFaultType == null || !faultTypeInfo.IsAssignableFrom(methodFaultType.GetTypeInfo()))
+				return null;
+			return methodFaultType;
 		}
 	}
 
